The inbound conversion only looks at the current unit system when deciding whether to convert a beacon. It never checks what units the beacon itself says it holds. This service stamps every beacon it converts as US. If such a beacon comes through again while the user is in metric mode, its thresholds are converted a second time and the stored limits are silently wrong. This can happen on a retried save or a second pass through the same pipeline. Beacons already marked as US should come back untouched, so that converting is safe to repeat.

Both ConvertBeacon overloads decide whether to convert from a single test: whether _conversionService.CurrentSystem equals UnitsOfMeasureEnum.US. If it does, source comes back as the same instance. If it does not, the beacon is mapped into a copy, ConvertThresholds overwrites the thresholds with the results of the Set methods, and the copy gets UnitOfMeasure = UnitsOfMeasureEnum.US. The beacon's own UnitOfMeasure is written at the end but never read at the start. The service stamps its output with the units it now holds and then ignores that stamp on input.

That gap matters because a metric-to-US conversion is not idempotent. Suppose the system is metric and a BeaconII arrives with HighTemperatureThreshold 100 and a metric UnitOfMeasure. SetTemperature probably turns that into 212, and the copy is marked US. If that converted copy reaches ConvertBeacon again, CurrentSystem is still metric, so today the copy is converted again. This could come from a caller retrying a save or from two layers each calling the service. 212 would probably become 413.6, and the vibration thresholds would be scaled twice in velocity mode. Nothing fails loudly, and the beacon just ends up with limits that fire at the wrong values.

The fix is to treat a beacon already marked as US as needing no conversion, in the same way as US mode. I want the decision in one place per beacon type rather than an inline condition repeated in both overloads. So I add two private RequiresConversion helpers, one for BeaconII and one for SealBeacon. Each returns false when the current system is US, and otherwise returns whether the beacon's UnitOfMeasure is anything other than US. ConvertBeacon then returns source whenever RequiresConversion says no. This keeps the early-return shape of the present code, so the US-mode path behaves exactly as before: same instance, UnitOfMeasure left as it was.

I considered converting from whatever unit the beacon declares rather than from the current system. That would be more general, but the Set methods take only a value. They probably consult CurrentSystem internally, so there is no way here to say "convert from this unit". Building that would mean changing the conversion manager, which is outside this service's job. Skipping beacons that already hold US values is the part this service can decide on its own, and it is exactly the double-conversion case.

I also considered a per-call flag that lets callers say "this beacon is already converted". But the beacon already carries that information in UnitOfMeasure, and this service is the one that sets it. A flag would duplicate the stamp and would have to be threaded through IInboundConversionService, which other code implements or calls. Reading the stamp keeps the public surface the same, with no new parameters and no interface change.

Two overloads are needed because BeaconII and SealBeacon are separate types. Both expose UnitOfMeasure, as the existing assignments show, but I cannot assume a shared base type that carries it. Two small helpers keep the overload style the file already uses for ConvertBeacon and ConvertThresholds. The comparison uses == and != against UnitsOfMeasureEnum.US. That compiles whether UnitOfMeasure is a plain enum or a nullable one, and a null or metric value counts as needing conversion, as it does today.

The edge case I worry about is a freshly created beacon whose UnitOfMeasure is never set. If US happens to be the enum's default member, such a beacon would now read as US and skip conversion even though the user typed metric values. The outbound side probably stamps beacons with the user's system before they are shown and edited, which would make the stamp reliable on the way back in. Still, it has to be checked that every path that builds a beacon for inbound conversion sets UnitOfMeasure. If one does not, that path should set it rather than this service guessing.

Comments need to follow the new behaviour. The header comment says the instance comes back untouched only in US mode, so it gains the already-US case. The comment above the early return in the BeaconII overload gets the same addition. The SealBeacon overload gets a matching comment, since it now shares the rule. The lines that stamp the result as US now do a second job: they are what stops a later call from converting the beacon again. I note that beside both assignments so nobody removes the stamp as redundant.

With the new lines, the earlier example goes like this. The metric beacon with 100 still converts to 212 and is marked US. Passing that result back in returns the same instance with 212 intact. A SealBeacon marked US with HighPressureThreshold 100 and LowPressureThreshold 20 comes back as the same object with those values. Today it would have gone through SetPressure again. In US mode nothing changes: source comes back regardless of its stamp.

Tests should pin down four cases for both beacon types. A metric-marked beacon in metric mode is converted and returned as a new, US-marked instance. A US-marked beacon in metric mode is returned as the very same instance with unchanged thresholds. Converting twice in metric mode gives the same thresholds as converting once. US mode still returns source unchanged, whatever its UnitOfMeasure says.

@@ -1,9 +1,10 @@
 /*
  * Converts a beacon's thresholds from the user's metric units back into US customary units. When
- * the current system is already US, the same instance comes back untouched. Otherwise the beacon
- * is mapped with ExpressMapper, its thresholds are converted through the conversion manager's Set
- * methods, and the result is marked as US. ConvertThresholds reads the entered values from source
- * and writes the converted ones to target.
+ * the current system is already US, or the beacon itself is already marked as US (for example
+ * because it came back from an earlier pass through this service), the same instance comes back
+ * untouched. Otherwise the beacon is mapped with ExpressMapper, its thresholds are converted
+ * through the conversion manager's Set methods, and the result is marked as US. ConvertThresholds
+ * reads the entered values from source and writes the converted ones to target.
  */
 using System;
 using Talvetix.IPS.Core.Contracts.Services;
@@ -26,9 +27,9 @@
 
         public BeaconII ConvertBeacon(BeaconII source)
         {
-            // In US mode the returned object is source itself, and its UnitOfMeasure is left as it
-            // was.
-            if (_conversionService.CurrentSystem == UnitsOfMeasureEnum.US)
+            // In US mode, or when the beacon already holds US values, the returned object is
+            // source itself, and its UnitOfMeasure is left as it was.
+            if (!RequiresConversion(source))
                 return source;
 
             var targetBeacon = source.Map<BeaconII, BeaconII>();
@@ -36,7 +37,8 @@
             // Convert thresholds
             targetBeacon = ConvertThresholds(source, targetBeacon);
 
-            // Marks the result as US because every converted threshold now holds a US value.
+            // Marks the result as US because every converted threshold now holds a US value. The
+            // mark also keeps a later call from converting these thresholds a second time.
             targetBeacon.UnitOfMeasure = UnitsOfMeasureEnum.US;
 
             return targetBeacon;
@@ -44,7 +46,9 @@
 
         public SealBeacon ConvertBeacon(SealBeacon source)
         {
-            if (_conversionService.CurrentSystem == UnitsOfMeasureEnum.US)
+            // In US mode, or when the beacon already holds US values, the returned object is
+            // source itself, and its UnitOfMeasure is left as it was.
+            if (!RequiresConversion(source))
                 return source;
 
             var targetBeacon = source.Map<SealBeacon, SealBeacon>();
@@ -52,9 +56,35 @@
             // Convert thresholds
             targetBeacon = ConvertThresholds(source, targetBeacon);
 
+            // The US mark keeps a later call from converting these thresholds a second time.
             targetBeacon.UnitOfMeasure = UnitsOfMeasureEnum.US;
 
             return targetBeacon;
+        }
+
+        /// <summary>
+        /// A BeaconII needs converting only when the current system is metric and the beacon is
+        /// not already marked as US. A beacon that was converted before carries US values, and
+        /// running its thresholds through the Set methods again would convert them twice.
+        /// </summary>
+        private bool RequiresConversion(BeaconII source)
+        {
+            if (_conversionService.CurrentSystem == UnitsOfMeasureEnum.US)
+                return false;
+
+            return source.UnitOfMeasure != UnitsOfMeasureEnum.US;
+        }
+
+        /// <summary>
+        /// A SealBeacon needs converting only when the current system is metric and the beacon is
+        /// not already marked as US, for the same reason as the BeaconII overload.
+        /// </summary>
+        private bool RequiresConversion(SealBeacon source)
+        {
+            if (_conversionService.CurrentSystem == UnitsOfMeasureEnum.US)
+                return false;
+
+            return source.UnitOfMeasure != UnitsOfMeasureEnum.US;
         }
 
         /// <summary>
